The five Triday plan operations each repeat the same transaction scaffolding, and every failure is rethrown as a fresh Exception built from the message alone. The original exception and its stack trace are thrown away, so a failed plan lookup or approval cannot be traced to the database or business-layer call that caused it. Also, if building the business object fails, that transaction is neither rolled back nor closed. Callers should still get an Exception with the same message, but with the original failure attached as its inner exception. Every transaction that gets opened should be rolled back on failure and closed.

Each public method of FacadeTridayPlan follows the same pattern. It asks DATranFactory for a transaction on the instance captured in the constructor and wraps that transaction in a new BizTridayPlan, stored in the bizTridayPlan field. Inside a try block it calls one business method and commits. The catch rolls back and throws new Exception(ex.Message), and the finally closes the transaction. Only the business call and its arguments differ between GetKeyPlan, GetTridayPlan, GetTridayPlanDetail, ApproveTriDayPlan and DenyTriDayPlan. Three of them return a DataTable and two return an int.

The first weakness is the rethrow. Building a new Exception from ex.Message alone drops the original exception object. The caller gets the right text, but the type of the real failure, its stack trace and any nested details are gone. The stack trace of the rethrown exception starts at the facade's catch block. For a facade whose whole job is to sit in front of the business and data layers, that is the information most worth keeping. The two-argument constructor Exception(string, Exception) fixes this directly. The message stays identical and the original becomes InnerException. Callers that catch Exception or read Message see exactly what they see today.

The second weakness is the order of the first lines. In every method, new BizTridayPlan(DATran) runs before the try. If that constructor throws, the transaction already exists but is never rolled back or closed, and the raw exception escapes. The file header claims the facade "always closes the transaction once the transaction exists", which is not true for that path. Moving the constructor inside the try makes the claim true. The cost is that a constructor failure now arrives wrapped like every other failure instead of raw. I think that is the consistent behaviour, and the task names it.

I could make these two fixes five times over. But the duplication is the reason the flaw exists in all five places, and a sixth operation added later would copy it again. So I want the transaction handling written once. I will add a private generic method, ExecuteInTran<T>, that takes the business call as a delegate. It creates the transaction, builds BizTridayPlan inside the try, invokes the call, commits and returns the result. On failure it rolls back and throws the wrapped exception, and it always closes the transaction.

The choice of delegate type matters for this code base. The file uses #region blocks, explicit this. qualifiers and old-style transaction objects. I do not want to assume a framework version where Func<T, TResult> or lambdas are available. A private generic delegate declared in the class, TridayPlanCall<T>(BizTridayPlan biz), needs only C# 2.0 generics. Each public method then passes an anonymous method written with the delegate keyword, which captures the method's own parameters such as starttime, planID, tPlan, strVersion and strApprover. C# 2.0 cannot infer T from an anonymous method, so the calls spell out ExecuteInTran<DataTable> and ExecuteInTran<int>. This is slightly more verbose, but it is unambiguous.

I considered handing the delegate only the transaction and letting each method build its own BizTridayPlan. That would leave the constructor in five places again and reopen the gap, so the helper builds it. I also considered getting rid of the bizTridayPlan field, since the delegate receives the instance anyway. The field is private, though, and its comment documents that it is rebuilt per call and keeps pointing at the last transaction after close. The helper keeps assigning this.bizTridayPlan and passes that same instance to the call, so the field's documented behaviour does not change and its comment stays true.

Here are two example inputs. First, GetTridayPlan(42) where the business layer throws an exception with the message "Timeout expired". Today the caller receives a plain Exception with Message "Timeout expired" and InnerException null. Afterwards the caller receives a plain Exception with Message "Timeout expired" whose InnerException is the original timeout exception, with its stack trace intact. In both cases the rollback happens before the throw and the close happens in the finally.

Second, ApproveTriDayPlan(some date, "V2", "approver") where the BizTridayPlan constructor itself throws. Today that exception propagates unchanged, Rollback is never called and Close is never called, so the transaction is leaked. Afterwards the exception is caught inside the helper. The transaction is rolled back and closed, and the caller gets an Exception with the same message and the constructor's exception as InnerException.

The success path must behave exactly as before. For ApproveTriDayPlan, the integer from the business layer is returned only after Commit succeeds. If Commit throws, the catch rolls back and rethrows, as the existing comment in that method says, so that comment stays accurate. GetTridayPlanDetail's comment says it uses a separate transaction from GetTridayPlan and the two reads are not atomic together. That also stays true, because each helper call creates its own transaction. I will keep those method-level comments next to the delegate bodies so their explanations are not lost.

One edge case stays as it is. If DATranFactory.Create itself throws, nothing has been opened, and the exception propagates raw as it does today. The helper calls Create before the try for exactly that reason: there is nothing to roll back or close. Another edge case is a Rollback call that throws inside the catch. The finally still runs Close, and the rollback's exception replaces the wrapped one, which is also what happens today. I am not changing that.

The file header describes the failure behaviour as rethrowing "a message-only Exception". That wording becomes false, so I will update it to say the rethrown Exception carries the same message with the original as InnerException. The "always closes" sentence becomes accurate without rewording. The helper's own doc comment states the same contract, so the next operation added to the class can rely on it.

Public signatures stay as they are: names, parameter lists and return types. The facade is probably used by UI or service code that catches Exception and shows Message, and those callers notice nothing. Only code that inspects InnerException, which is always null today, sees new information.

A test should cover three things. First, a business-layer failure produces an Exception with the original message and the original instance as InnerException, and the transaction has been rolled back and closed. Second, on success, Commit is called exactly once before the value is returned, and Close is called afterwards. Third, a failure in the BizTridayPlan constructor now triggers Rollback and Close. These should be checked for at least one DataTable method and one int method, since the generic helper is instantiated with both.

@@ -2,8 +2,9 @@
  * Forwards Triday plan requests to BizTridayPlan: key plan lookup by start time, plan and plan
  * detail by ID, and approval or denial of a plan version. Each call gets its own transaction for
  * the instance captured at construction and commits after the business call even for reads. On
- * failure it rolls back and rethrows a message-only Exception, and it always closes the
- * transaction once the transaction exists.
+ * failure it rolls back and rethrows an Exception with the same message that carries the original
+ * failure as its InnerException, and it always closes the transaction once the transaction
+ * exists, including when building the business object fails.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
 		/// transaction is closed.
 		/// </summary>
 		private BizTridayPlan bizTridayPlan;
+		/// <summary>
+		/// One business call run against the BizTridayPlan built for that call's transaction.
+		/// </summary>
+		private delegate T TridayPlanCall<T>(BizTridayPlan biz);
 		#endregion
 
         #region FacadeTridayPlan ąąÔěşŻĘý
@@ -35,26 +40,30 @@
             this.strInstanceName = Facade.Instances.CurInstance;
 		}
         #endregion
-        
-        #region +GetKeyPlan:»ńČˇ±żÎŞ3ŐâŇ»ĽĆ»®ŁşŰČ°Ń
-        public DataTable GetKeyPlan(DateTime starttime)
+
+        #region -ExecuteInTran:run one business call in its own transaction
+        /// <summary>
+        /// Runs one business call in its own transaction for strInstanceName. It commits after the
+        /// call returns and rolls back on any failure, including building the business object or
+        /// committing. It always closes the transaction once the transaction exists. The rethrown
+        /// Exception keeps the failure's message and carries the original as InnerException.
+        /// </summary>
+        private T ExecuteInTran<T>(TridayPlanCall<T> call)
         {
-            DataTable dt;
+            T result;
             AutoDA.DATran DATran = DATranFactory.Create(this.strInstanceName);
-            bizTridayPlan = new BizTridayPlan(DATran);
             try
             {
-                // starttime is forwarded untouched; the business layer decides which key plan it
-                // selects.
-                dt = this.bizTridayPlan.GetKeyPlan(starttime);
+                bizTridayPlan = new BizTridayPlan(DATran);
+                result = call(this.bizTridayPlan);
                 DATran.Commit();
-                return dt;
+                return result;
             }
             catch (Exception ex)
             {
                 // Rollback precedes the rethrow so that a failed call leaves nothing committed.
                 DATran.Rollback();
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
@@ -62,106 +71,62 @@
             }
         }
         #endregion
+        
+        #region +GetKeyPlan:»ńČˇ±żÎŞ3ŐâŇ»ĽĆ»®ŁşŰČ°Ń
+        public DataTable GetKeyPlan(DateTime starttime)
+        {
+            return ExecuteInTran<DataTable>(delegate(BizTridayPlan biz)
+            {
+                // starttime is forwarded untouched; the business layer decides which key plan it
+                // selects.
+                return biz.GetKeyPlan(starttime);
+            });
+        }
+        #endregion
 
         #region +GetTridayPlan:»ńČˇ±żÎŞ3ŐâŇ»ĽĆ»®
 		public DataTable GetTridayPlan(int planID)
 		{
-			DataTable dt;
-            AutoDA.DATran DATran = DATranFactory.Create(this.strInstanceName);
-            bizTridayPlan = new BizTridayPlan(DATran);
-            try
+            return ExecuteInTran<DataTable>(delegate(BizTridayPlan biz)
             {
-                dt = this.bizTridayPlan.GetTridayPlan(planID);
-                DATran.Commit();
-				return dt;
-            }
-            catch (Exception ex)
-            {
-                DATran.Rollback();
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                DATran.Close();
-            }
+                return biz.GetTridayPlan(planID);
+            });
 		}
         #endregion
 
         #region +GetTridayPlanDetail:»ńČˇ±żÎŞ3ŐâŇ»ĽĆ»®şóĐř±żÎŞĐř»ńČˇ±»ąć»®µÄ˛ÎĘý
         public DataTable GetTridayPlanDetail(int planID)
         {
-            DataTable dt;
-            AutoDA.DATran DATran = DATranFactory.Create(this.strInstanceName);
-            bizTridayPlan = new BizTridayPlan(DATran);
-            try
+            return ExecuteInTran<DataTable>(delegate(BizTridayPlan biz)
             {
                 // Uses the same plan ID as GetTridayPlan but a separate transaction, so the two
                 // results are not read together atomically.
-                dt = this.bizTridayPlan.GetTridayPlanDetail(planID);
-                DATran.Commit();
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                DATran.Rollback();
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                DATran.Close();
-            }
+                return biz.GetTridayPlanDetail(planID);
+            });
         }
         #endregion
 
         #region +ApproveTriDayPlan:Ę¶ŔíĂż8çŕ3ŐâŇ»ĽĆ»®
         public int ApproveTriDayPlan(DateTime tPlan, string strVersion, string strApprover)
         {
-            int result = 0;
-            AutoDA.DATran DATran = DATranFactory.Create(this.strInstanceName);
-            bizTridayPlan = new BizTridayPlan(DATran);
-            try
+            return ExecuteInTran<int>(delegate(BizTridayPlan biz)
             {
                 // The approval result is the business layer's integer, returned only after Commit
                 // succeeds; a commit failure is rolled back and rethrown.
-                result = this.bizTridayPlan.ApproveTriDayPlan(tPlan, strVersion, strApprover);
-                DATran.Commit();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                DATran.Rollback();
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                DATran.Close();
-            }
+                return biz.ApproveTriDayPlan(tPlan, strVersion, strApprover);
+            });
         }
         #endregion
 
         #region +DenyTriDayPlan:¶ÁČˇŇ»ĚěµÄ3ŐâŇ»ĽĆ»®
         public int DenyTriDayPlan(DateTime tPlan, string strVersion, string strApprover)
         {
-            int result = 0;
-            AutoDA.DATran DATran = DATranFactory.Create(this.strInstanceName);
-            bizTridayPlan = new BizTridayPlan(DATran);
-            try
+            return ExecuteInTran<int>(delegate(BizTridayPlan biz)
             {
                 // Takes the same date, version and approver as ApproveTriDayPlan and follows the
                 // same commit and rollback path.
-                result = this.bizTridayPlan.DenyTriDayPlan(tPlan, strVersion, strApprover);
-                DATran.Commit();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                DATran.Rollback();
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                DATran.Close();
-            }
+                return biz.DenyTriDayPlan(tPlan, strVersion, strApprover);
+            });
         }
         #endregion
     }
